The ladder gift code states several of its rules more than once. The test for whether a band covers a rank, including the open-ended case, is written out in GetGiftsCfg although GetConfigInfo already answers the same question, so the displayed gifts and the looked-up row could drift apart. Filling the reward slots, reading integer columns and reporting a failed load are similarly repetitive. Please have each of these rules live in one place, with comments to match. Results, load outcomes and existing signatures must stay exactly as they are for callers.

The weakness I care about most is the band lookup. GetGiftsCfg walks the table itself and tests minRank <= rank together with maxRank >= rank or maxRank == 0, then fills its slots and breaks. GetConfigInfo is documented as applying the same band test and returning the row, or null when nothing covers the rank. The comment at the top of the file even says that both scan the list in file order. That is one rule kept in step by hand.

The cost shows up when the rule changes. If somebody altered how an open-ended band is marked and touched only one of the two methods, a player could be shown the gifts of one row while other code works from a different one. Nothing would fail loudly, because both methods would still return something sensible-looking. The two agree today, so this is about removing the chance of disagreement and not about repairing a wrong result.

The natural direction is for GetGiftsCfg to ask GetConfigInfo for the row. GetConfigInfo returns the whole LadderGiftInfo, and every value the slots need, apart from the two fixed item ids, is a field on it. The reverse could not work, since the item slots have lost the id, minRank and maxRank of the row. Pulling only the condition out into a shared predicate is another option, but it would leave two loops that each have to stop at the first match, which is half of the same duplication.

The unmatched case needs care. At present, when no band fits, the loop simply ends and the freshly constructed ItemData slots come back untouched. With the lookup delegated, a null row has to lead to that same array, so I return itemDatas early in that case. Callers of GetGiftsCfg must never receive null from it merely because the lookup beneath it can.

Take bands 1-1, 2-10 and 11-0, and suppose the third row holds gem 20, gold 1000, exp item 7 with count 3 and extra item 8 with count 1. For rank 500 the present loop rejects the first two bands because 1 and 10 are below 500 and neither is 0, then accepts the third through maxRank == 0. The slots become 50003 with 20, 50001 with 1000, 7 with 3 and 8 with 1. Under the new code GetConfigInfo picks that same third row, and the same four pairs are written in the same order.

For rank 0 with those bands, every minRank is above the rank, so the present loop matches nothing and the slots stay as constructed. Afterwards GetConfigInfo gives null and GetGiftsCfg returns the same untouched slots through the early return.

Once the loop is gone, what remains in GetGiftsCfg is four assignments of an id and a count to an indexed slot. A small SetItem helper turns each pair into one statement, so an id and its amount can no longer be separated or sent to different indexes by a copying slip. I pass the array and the index instead of the element. If ItemData were a struct, passing the element would fill a copy and lose the values; writing through the array works whether it is a class or a struct, just as the present assignments do.

ParseInfo has the same flavour of repetition: nine columns, each spelling out the conversion and the advance of the index. A NextInt helper that takes the index by ref holds that in one place and leaves a plain list of fields in column order. I considered converting the whole fields array up front, but that would make an extra non-numeric column at the end of a row fail, where today anything past the ninth is ignored. Reading one column at a time keeps that tolerance, and a malformed or missing column still throws from the same conversion or array access.

Load expresses one outcome, failure, through a nested condition and an else that both return false. Joining the two reasons with an or keeps the meaning: null content gives false without calling TableReader.Parse, a result of 0 gives false, and a result of 3 goes on to return true. The order of the operands matters, because the null check has to short-circuit before the parser sees the content. StaticData prints the value of Load for "laddergift" to the console, so that line keeps reporting what it does now.

The comments have to move with the logic. The explanation that a maxRank of 0 leaves a band open-ended currently sits on GetGiftsCfg, while GetConfigInfo refers back to it. After the change GetConfigInfo owns the rule, so the explanation and its example belong there, and GetGiftsCfg should say that it builds from the row GetConfigInfo picks. The opening comment also needs correcting, since it would otherwise claim two scans. The note about the fixed ids of slots 0 and 1 stays true and remains beside those calls.

No public name or signature changes, and both helpers are private. One small difference is internal: if the table has never been loaded, the exception probably now arises inside GetConfigInfo, with GetGiftsCfg one frame above it. The exception itself should be the same, so I see no reason to add handling there.

A test should pin the agreement between the two lookups: for ranks 1, 2, 10, 11 and 500 over the example bands, the slots should carry exactly the values of the row that GetConfigInfo returns. It should include overlapping bands to confirm that the first in file order wins, and rank 0 to confirm untouched slots beside a null row. For loading, one row with nine distinct numbers would show that every column still lands in its own field, and empty content would show that Load still reports false.

@@ -1,6 +1,7 @@
 /*
- * Holds rank-band gift rows and turns a rank into its reward. Load fills the list. GetGiftsCfg and
- * GetConfigInfo both scan it in file order and use the first band that covers the rank.
+ * Holds rank-band gift rows and turns a rank into its reward. Load fills the list. GetConfigInfo
+ * scans it in file order and uses the first band that covers the rank; GetGiftsCfg builds its slots
+ * from that row.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,22 @@
 
             int i = 0;
             LadderGiftInfo lgInfo = new LadderGiftInfo();
-            lgInfo.id              = System.Convert.ToInt32(fields[i ++]);
-            lgInfo.minRank         = System.Convert.ToInt32(fields[i ++]);
-            lgInfo.maxRank         = System.Convert.ToInt32(fields[i ++]);
-            lgInfo.gem             = System.Convert.ToInt32(fields[i ++]);
-            lgInfo.gold            = System.Convert.ToInt32(fields[i ++]);
-            lgInfo.expItemId       = System.Convert.ToInt32(fields[i ++]);
-            lgInfo.expItemCount    = System.Convert.ToInt32(fields[i ++]);
-            lgInfo.ItemId          = System.Convert.ToInt32(fields[i ++]);
-            lgInfo.ItemCount       = System.Convert.ToInt32(fields[i ++]);
+            lgInfo.id              = NextInt(fields, ref i);
+            lgInfo.minRank         = NextInt(fields, ref i);
+            lgInfo.maxRank         = NextInt(fields, ref i);
+            lgInfo.gem             = NextInt(fields, ref i);
+            lgInfo.gold            = NextInt(fields, ref i);
+            lgInfo.expItemId       = NextInt(fields, ref i);
+            lgInfo.expItemCount    = NextInt(fields, ref i);
+            lgInfo.ItemId          = NextInt(fields, ref i);
+            lgInfo.ItemCount       = NextInt(fields, ref i);
 
             table.Add(lgInfo);
+        }
+
+        static int NextInt(string[] fields, ref int i)
+        {
+            return System.Convert.ToInt32(fields[i ++]);
         }
 
         public static bool Load(string res)
@@ -52,21 +58,21 @@
 
             string content = StaticData.LoadContent(res);
 
-            if (content != null)
-            {
-                if (TableReader.Parse(content, new LineParser(ParseInfo)) <= 0)
-                    return false;
-            }
-            else
+            if (content == null || TableReader.Parse(content, new LineParser(ParseInfo)) <= 0)
                 return false;
             
             return true;
         }
 
+        static void SetItem(ItemData[] itemDatas, int slot, int itemId, int count)
+        {
+            itemDatas[slot].itemId = itemId;
+            itemDatas[slot].count = count;
+        }
+
         /// <summary>
-        /// Returns four fresh ItemData slots, which stay as constructed if no band matches. A
-        /// maxRank of 0 makes the band open-ended: with bands 1-1, 2-10 and 11-0, rank 500 takes
-        /// the third.
+        /// Returns four fresh ItemData slots filled from the row GetConfigInfo picks. They stay as
+        /// constructed if no band matches.
         /// </summary>
         public static ItemData[] GetGiftsCfg(int rank)
         {
@@ -77,27 +83,16 @@
 				itemDatas[j] = new ItemData();
 			}
 
-            foreach(LadderGiftInfo cfg in table)
-            {
-                if (cfg.minRank <= rank && (cfg.maxRank >= rank || cfg.maxRank == 0))
-                {
-                    // Slots 0 and 1 use fixed item ids; their amounts come from the row's gem and
-                    // gold columns.
-                    itemDatas[0].itemId = 50003;
-                    itemDatas[0].count = cfg.gem;
+            LadderGiftInfo cfg = GetConfigInfo(rank);
+            if (cfg == null)
+                return itemDatas;
 
-
-                    itemDatas[1].itemId = 50001;
-                    itemDatas[1].count = cfg.gold;
-
-                    itemDatas[2].itemId = cfg.expItemId;
-                    itemDatas[2].count = cfg.expItemCount;
-
-                    itemDatas[3].itemId = cfg.ItemId;
-                    itemDatas[3].count = cfg.ItemCount;
-                    break;
-                }
-            }
+            // Slots 0 and 1 use fixed item ids; their amounts come from the row's gem and
+            // gold columns.
+            SetItem(itemDatas, 0, 50003, cfg.gem);
+            SetItem(itemDatas, 1, 50001, cfg.gold);
+            SetItem(itemDatas, 2, cfg.expItemId, cfg.expItemCount);
+            SetItem(itemDatas, 3, cfg.ItemId, cfg.ItemCount);
 
             return itemDatas;
         }
@@ -105,8 +100,9 @@
         
 
         /// <summary>
-        /// Same band test as GetGiftsCfg, but returns the matching row itself, or null when no band
-        /// covers the rank.
+        /// Returns the first row in file order whose band covers the rank, or null when no band
+        /// does. A maxRank of 0 makes the band open-ended: with bands 1-1, 2-10 and 11-0, rank 500
+        /// takes the third.
         /// </summary>
         public static LadderGiftInfo GetConfigInfo(int rank)
         {
